The reader configuration record spells each of its data keys out by hand in the accessors and mapping attributes, although the class also publishes those keys as constants. A typo in one of them would compile and only fail at run time. When a stored value has the wrong type, the cast error does not say which field is at fault. Each key should be spelled in one place, and a wrongly typed value should still raise InvalidCastException, but with a message naming the record, the field and both types. Keys, column names, unset values and the public members must stay as they are.

The three properties of this record are thin wrappers over `_data`, and each one spells its key as a literal: `_data["Oid"]`, `_data["Name"]` and `_data["CoreObjectReader"]`, once in the getter and once in the setter. The same words appear again in the `PersistentField` attributes, in the `ReferenceField` argument on `Name`, and finally as constants in the nested `Fields` class. The doc comment on `Fields` says the constants match the `_data` field names, but nothing enforces that. The match holds only because every copy happens to be typed the same way.

That matters because the indexer takes a string. If someone mistypes one literal in a setter, the class still compiles, the value goes to a key the getter never reads, and anything that uses the constant misses it as well. Other classes in this program already index their data object through `Fields.Oid` and `Fields.Name`, so using the constants here follows an established habit and needs no new convention.

The second weakness lies in the getters. Each is a bare cast, so a value of the wrong type produces the runtime's own `InvalidCastException`. That text can describe types, but it cannot know which key was being read or which record it came from. For a configuration record whose values come out of a persistence layer, the field name is the first thing anybody diagnosing the failure wants.

I put the read into one private generic method, `ReadField<T>`, which takes the key, fetches the value once and checks it before casting. The alternative is to leave three bare casts and only swap the literals for constants. That fixes the spelling problem but leaves the error as unhelpful as before. Wrapping each cast in its own try block would fix the error but repeat the same handling three times, and it would risk relabelling a cast failure thrown from inside the data object itself. Checking the type after the fetch avoids that, since whatever the indexer throws passes through untouched.

Take `Name` with a boxed integer 850 stored under its key. Today the getter evaluates `(string)_data["Name"]` and fails with the generic cast exception. With the new lines, `ReadField<string>(Fields.Name)` finds a value that is neither null nor a string and throws `InvalidCastException` with the text "Field 'Name' of AnsiX12ReaderConfig holds a System.Int32 where a System.String is expected." The exception type is the same, so a handler that catches it keeps working; only the message differs. With the string "Inbound" stored instead, both versions return "Inbound".

Null needs care, because the reader link is not mandatory and may be unset. Today `(CoreObjectReader)_data["CoreObjectReader"]` gives null in that case, and so does the new path: the check lets null through and the cast to a reference type returns null. For `Oid`, casting null to `System.Guid` throws `NullReferenceException` today, and casting null to `T` with `T` being `System.Guid` throws the same. I leave that alone on purpose. An unset identifier is a different condition from a wrongly typed one, and I don't want to change which exception it raises.

Not every matching word is a data key, so I can't replace literals blindly. `Column("Oid", ...)` and `Column("CoreObjectReader_oid")` name database columns; those belong to the stored schema and have to stay put even if a key is ever renamed, so they remain literals. `ViewedField="Name"` probably refers to a field on the object being referenced, not to this record's own key, so it also stays literal. `ReferenceField`, on the other hand, points at this class's own link, and the two `PersistentField` arguments name the persistent fields behind `Oid` and `CoreObjectReader`, so those three take the constants.

Attribute arguments must be compile-time constants, and the members of `Fields` are `const`, so they qualify. The compiled attribute values are the same strings as before, which means a mapping layer that reads them by reflection gets what it gets now. The one thing still to check is that no build step parses the attributes as source text, because such a tool would meet `Fields.Oid` where it used to find a quoted word. `Fields.Oid` is internal, which is no obstacle from within the enclosing class, so its visibility does not need to widen.

The comments have to follow the code. The header says each property casts what it reads and that `Fields` lists the same keys; that undersells the class once it becomes the source of those keys. The summary on `Fields` should say the same, and also state that column names are separate, since that is the mistake a later reader is most likely to make. The remark about `Oid` being internal moves next to the constant it describes.

A test should pin three things. A value written through `Name` or `CoreObjectReader` comes back from the same property and sits under the matching `Fields` constant. An unset `CoreObjectReader` reads as null without an exception. A wrongly typed value under `Fields.Name` raises `InvalidCastException` whose message contains the field name, the class name and both type names. An extra check that the `PersistentField` attributes still carry "Oid" and "CoreObjectReader" would guard the mapping, provided the attribute exposes its argument.

@@ -1,7 +1,8 @@
 /*
  * Persistent IReaderConfig record whose values live in _data under string keys: an object
- * identifier, a name and a link to a CoreObjectReader. Each property casts what it reads from the
- * data object, and the nested Fields class lists the same keys.
+ * identifier, a name and a link to a CoreObjectReader. The nested Fields class is the one place
+ * that spells these keys; the properties and their mapping attributes refer to it. Each property
+ * reads through ReadField, which names the field when a stored value has the wrong type.
  */
 using System;
 using Quavito.Eva.Core;
@@ -36,32 +37,57 @@
     public Application Application {get    {return (Application)_data.Application;}}
 
     /// <summary>
+    /// Reads a field of the data object as the type its property declares.
+    /// </summary>
+    /// <param name="field">Key of the field, one of the Fields constants.</param>
+    /// <exception cref="InvalidCastException">
+    /// The stored value is of another type; the message names the field and both types.
+    /// </exception>
+    private T ReadField<T>(string field)
+    {
+      object value = _data[field];
+      // Null is left to the cast: an unset reference stays null, an unset value type still throws.
+      if (value != null && !(value is T))
+      {
+        throw new InvalidCastException(string.Format(
+          "Field '{0}' of {1} holds a {2} where a {3} is expected.",
+          field,
+          typeof(AnsiX12ReaderConfig).Name,
+          value.GetType().FullName,
+          typeof(T).FullName));
+      }
+      return (T)value;
+    }
+
+    /// <summary>
     /// private System.Guid Oid { get; set; }
     /// </summary>
     [ManagedField(Mandatory = true)]
     [Goma.Attributes.Column("Oid", Mandatory = true, Oid = true)]
-    [Goma.Attributes.PersistentField("Oid")]    private System.Guid Oid
+    [Goma.Attributes.PersistentField(Fields.Oid)]
+    private System.Guid Oid
 	    {
 	      // Identifier column of the record, mandatory and marked Oid.
-	      get { return (System.Guid)_data["Oid"];}
+	      get { return ReadField<System.Guid>(Fields.Oid);}
 	      set
-	      {	        _data["Oid"] = value;
+	      {
+	        _data[Fields.Oid] = value;
 	      }
 	    }
 
    /// <summary>
    /// public string Name { get; set; }
    /// </summary>
-   [ManagedField(ViewedField="Name", ReferenceField="CoreObjectReader")]
+   [ManagedField(ViewedField="Name", ReferenceField=Fields.CoreObjectReader)]
   	[VisibilityContext("Default", 1)]
 	public string Name
 	{
 	  // Name has no column or persistent-field attribute. Its ManagedField names CoreObjectReader
 	  // as the reference field and Name as the viewed field.
-	  get { return (string)_data["Name"];}
+	  get { return ReadField<string>(Fields.Name);}
 	  set
 	  {
-	    _data["Name"] = value;
+	    _data[Fields.Name] = value;
 	  }
 	}
 
@@ -71,23 +97,27 @@
    [ManagedField]
    [Relationship(typeof(CoreObjectReader), Reference = true)]
   [Goma.Attributes.Reference("AnsiX12ReaderConfigAnsiX12ReaderConfigCoreObjectReaderCoreObjectReader", typeof(CoreObjectReader), Association = true, First = true, Bidirectional = false)]  [Goma.Attributes.Column("CoreObjectReader_oid")]
-		[Goma.Attributes.PersistentField("CoreObjectReader")]	public CoreObjectReader CoreObjectReader
+		[Goma.Attributes.PersistentField(Fields.CoreObjectReader)]
+	public CoreObjectReader CoreObjectReader
 	{
-	  // Unlike the writer config's link, this one is not marked Mandatory, so it may be unset. It
-	  // is declared as an association with Bidirectional set to false.
-	  get { return (CoreObjectReader)_data["CoreObjectReader"];}
+	  // Unlike the writer config's link, this one is not marked Mandatory, so it may be unset and
+	  // then reads as null. It is declared as an association with Bidirectional set to false.
+	  get { return ReadField<CoreObjectReader>(Fields.CoreObjectReader);}
 	  set
 	  {
-	    _data["CoreObjectReader"] = value;
+	    _data[Fields.CoreObjectReader] = value;
 	  }
 	}
 
     /// <summary>
-    /// Key constants matching the _data field names; Oid is internal, as its property is private.
+    /// Keys of the _data fields, used by the properties above and by their mapping attributes.
+    /// Database column names are not keys: they belong to the stored schema and stay spelled out
+    /// in the Column attributes.
     /// </summary>
     public class Fields
         {
-        internal const string Oid = "Oid";
+            // Internal, as its property is private.
+            internal const string Oid = "Oid";
             public const string Name = "Name";
             public const string CoreObjectReader = "CoreObjectReader";
         }
